Seats can silently come out as zero when the loaded votes do not line up with the district numbers. The workbook loader stores each vote under the row position of its district instead of the number given on the Okręgi sheet. A sheet numbering its districts 10, 11, … therefore gets no seats anywhere, and a row without a number gets number 0. The JSON loader accepts votes for district numbers that no district has, and it accepts duplicate district numbers. Votes should always attach to the district they belong to, and inconsistent JSON input should be rejected with a clear message instead of producing a quietly wrong result.

The workbook loader reads the district number from column 1 of the Okręgi sheet. That number goes into Okreg.Numer. When it comes to the votes, though, the loop over the Wyniki rows stores each value under kol - 1, which is the row position. The comment above that loop already says as much: PodzielMandaty finds these votes only where the two agree. The two agree only when the sheet happens to number its districts 1, 2, 3 down the rows with no gaps. Any other numbering, such as 10 and 11 or a numbering that skips a value, leaves every committee with votes under keys that no district has. When a district's number is missing or is not an integer, TryParse also leaves it at 0, and key 0 is never produced by a loop that starts at row 2.

Here is a concrete case. Okręgi row 2 holds number 10 with 5 seats, and row 3 holds number 11 with 3 seats. Committee A has 1000 votes in Wyniki row 2 and committee B has 600. Today A's map is {1: 1000} and B's is {1: 600}. The national share is still computed from those values, so both committees probably clear the threshold. The per-district lookup by Numer 10 and 11 then finds nothing, and both districts end with zero seats for everyone. No error is raised. Under the new keying, A holds {10: 1000} and B holds {10: 600}, and district 10's five seats are shared between them as the chosen method dictates.

The fix rests on the layout the loader already assumes. Wyniki row k belongs to the district on Okręgi row k. So while reading Okręgi, I record for each accepted row which Numer that row produced, in a map from row to number. The vote loop then looks the row up in that map and uses the number as the key. This is more direct than renumbering the districts to match the rows, which would throw away numbers the user chose. It is also more direct than guessing a mapping afterwards.

A missing or unparseable number should no longer become 0. It falls back to row - 1, the same fallback the name already uses, so row 5 gives number 4. This choice reproduces exactly the numbering that used to work by accident, so sheets that were correct before keep giving the same result. A sheet that leaves column 1 empty now gets its votes matched instead of lost.

Once votes are keyed by Numer, two Okręgi rows with the same number would make a committee's Add hit a duplicate key. That exception would be reported as a committee-stage failure with an obscure dictionary message. I check for the duplicate while reading the districts and throw there instead. Because of the existing wrapping, the message starts with the district-stage text and names the repeated number and the row. The fallback number can collide with an explicit number on another row; that is reported the same way, which is right, because the two districts really would share votes.

Some Wyniki rows may have no district, because the Okręgi row on that line has no seat count and was skipped. Today such votes are still added under kol - 1 and flow into the national total. In the new loop they are skipped. Their votes belong to no district that will be apportioned. Counting them nationally would let, for example, a totals row inflate the sum and distort the threshold. Skipping them also means an unparseable value in such a row no longer stops the load. The check that decides whether to read a committee at all still scans all rows 2 to 101. A committee whose only values sit in skipped rows ends with an empty map, and the existing Any(x => x.Value > 0) test leaves it out.

The JSON loader has the same weakness in a different form. The two files are written independently. Nothing ties the keys in a committee's vote map to the Numer values in the district file, and nothing stops two districts from sharing a number. A mismatch gives the same silent zeros. Two districts with one number would each be credited with the same votes. I cannot re-key anything there, because JSON carries no row layout. The right response is to reject the input with a message that says what is wrong.

For that I add a private check method that takes both lists. It collects the district numbers into a HashSet and throws on the first duplicate. Then, for each committee, it lists any vote keys not in that set and throws with the committee's name and those numbers. It checks every key, not only positive ones. A zero recorded for a nonexistent district still points to a file that does not match, and reporting it costs the user nothing. I place the method just before the workbook loader so it sits next to the loader that uses it.

Cancelling a JSON dialog leaves the file content empty. The deserializer probably returns null for that, so the check returns early when either list is null. Cancel then behaves exactly as it does today, and this work does not change it. Inside the JSON method the districts are already assigned to the ref argument before the committee file is read. The method's summary already warns that the argument is replaced when the second step throws. That stays true when the new check throws, and I extend the summary to mention the check.

A JSON example shows the new behaviour. Districts numbered 101 and 102 are paired with a committee file whose maps use keys 1 and 2. Today this loads fine and apportions nothing. Now the method throws "Komitet X ma głosy przypisane do okręgów, których nie ma na liście okręgów: 1, 2." That exception passes through the outer catch unchanged, as every other failure in that method does.

I considered calling the same check at the end of the workbook loader. There, every key comes from the row-to-number map and duplicates are already rejected while reading the districts, so the check could never fire. Calling it would only imply a doubt the code does not have. Manual entry numbers districts 1, 2, 3 and uses those same numbers as keys, so it needs nothing.

Callers keep the same signatures and the same return types. For consistent data they get the same lists as before. Program.cs receives an exception only where it used to receive data that could not be apportioned correctly. Its handling of loader exceptions probably already covers this, but that still has to be checked. PodzielMandaty is untouched, and its tests call it with hand-built lists, so they are unaffected.

Several comments become false and need rewriting. These are the note above the vote loop about kol - 1, the remark that Wyniki row k holds district k - 1, and the remark that a missing number becomes 0. The workbook summary gains one sentence saying that votes are stored under the Numer of the district on the same Okręgi row.

A test should build a workbook whose Okręgi numbers are 10 and 11. It should assert that the returned committees' maps use those keys and that PodzielMandaty then gives nonzero seats. Another test should leave column 1 empty on row 5 and expect number 4. Others should repeat a number and expect the district-stage message. For JSON, tests should feed a vote key absent from the districts, and separately a duplicated district number, and expect each message.

@@ -23,7 +23,9 @@
         /// Reads the district list from a first chosen JSON file and the committee list from a
         /// second, in that order, deserializing each with Json.NET into List&lt;Okreg&gt; and
         /// List&lt;Komitet&gt;. The districts are assigned to the ref argument before the committee
-        /// dialog opens, so it is already replaced if the second step throws.
+        /// dialog opens, so it is already replaced if the second step throws. Once both lists are
+        /// read, the committees' vote keys are checked against the district numbers; a repeated
+        /// district number or votes for a number no district has end the method with an exception.
         /// </summary>
         public List<Komitet> PobierzKomitetyIOkregiZPlikuJSON(ref List<Okreg> listaOkregow)
         {
@@ -130,8 +132,10 @@
                     throw bladOdczytu;
 
                 // The second file is deserialized the same way into committees, whose vote maps
-                // are looked up by the district numbers loaded above.
+                // are looked up by the district numbers loaded above, so the two files must agree
+                // on those numbers before the lists are handed back.
                 var listaKomitetow = JsonConvert.DeserializeObject<List<Komitet>>(fileContent);
+                SprawdzZgodnoscGlosowZOkregami(listaKomitetow, listaOkregow);
                 return listaKomitetow;
             }
             catch (Exception e)
@@ -151,13 +155,42 @@
 
 
 
+
+        /// <summary>
+        /// Makes sure every vote can be found by PodzielMandaty, which looks each committee's votes
+        /// up by the district's Numer. Throws if two districts share a number or if a committee
+        /// holds votes under a number that no district has. Nothing is checked when either list is
+        /// missing, as happens when a file dialog is cancelled.
+        /// </summary>
+        private void SprawdzZgodnoscGlosowZOkregami(List<Komitet> listaKomitetow, List<Okreg> listaOkregow)
+        {
+            if (listaKomitetow == null || listaOkregow == null)
+                return;
+
+            var numeryOkregow = new HashSet<int>();
+            foreach (var okreg in listaOkregow)
+            {
+                if (!numeryOkregow.Add(okreg.Numer))
+                    throw new Exception("Numer okręgu " + okreg.Numer + " występuje więcej niż raz na liście okręgów.");
+            }
+
+            foreach (var komitet in listaKomitetow)
+            {
+                // Every key is checked, zero votes included, since any unknown key means the two
+                // lists do not describe the same districts.
+                var nieznaneOkregi = komitet.LiczbaGlosowPerOkreg.Keys.Where(x => !numeryOkregow.Contains(x)).ToList();
+                if (nieznaneOkregi.Any())
+                    throw new Exception("Komitet " + komitet.Nazwa + " ma głosy przypisane do okręgów, których nie ma na liście okręgów: " + string.Join(", ", nieznaneOkregi) + ".");
+            }
+        }
 
         /// <summary>
         /// Reads districts, committees and votes from three named sheets of one workbook chosen in
         /// a file dialog: Okręgi, Komitety and Wyniki. The vote of the committee on Komitety row r
         /// in the district on Okręgi row k sits in Wyniki cell (k, r), so Wyniki has districts down
-        /// the rows and committees across the columns. Each stage wraps its failure in an exception
-        /// whose message names that stage.
+        /// the rows and committees across the columns. Each vote is stored under the Numer of the
+        /// district on the same Okręgi row. Each stage wraps its failure in an exception whose
+        /// message names that stage.
         /// </summary>
         public List<Komitet> PobierzKomitetyIOkregiZPlikuXLSX(ref List<Okreg> listaOkregow)
         {
@@ -202,6 +235,9 @@
 
                     var i = 1;
                     int totalRows;
+                    // Maps each Okręgi row that produced a district to that district's Numer, so
+                    // the votes on the same Wyniki row can be stored under it.
+                    var numerOkreguDlaWiersza = new Dictionary<int, int>();
                     try
                     {
                         //Pobranie informacji o kolejnych arkuszach
@@ -240,10 +276,16 @@
                                 // Okręg wyborczy nr 4.
                                 if (string.IsNullOrEmpty(nazwaOkregu))
                                     nazwaOkregu = "Okręg wyborczy nr " + (row - 1);
-                                // A missing or non-integer number becomes 0 through TryParse. A
-                                // seat count that is not an integer makes int.Parse throw and ends
-                                // with the district error message.
-                                int.TryParse(okregiWorksheet.Cells[row, current_i].Value?.ToString(), out var numerOkregu);
+                                // A missing or non-integer number falls back to the row position,
+                                // as the name does, e.g. row 5 gives number 4. A seat count that
+                                // is not an integer makes int.Parse throw and ends with the
+                                // district error message.
+                                if (!int.TryParse(okregiWorksheet.Cells[row, current_i].Value?.ToString(), out var numerOkregu))
+                                    numerOkregu = row - 1;
+                                // Votes are keyed by this number, so two districts sharing it would
+                                // mix their votes; such a sheet is rejected.
+                                if (numerOkreguDlaWiersza.ContainsValue(numerOkregu))
+                                    throw new Exception("Numer okręgu " + numerOkregu + " występuje więcej niż raz (wiersz " + row + ").");
 
                                 listaOkregow.Add(new Okreg
                                 {
@@ -251,6 +293,7 @@
                                     Nazwa = nazwaOkregu,
                                     LiczbaMandatow = int.Parse(liczbaMandatow)
                                 });
+                                numerOkreguDlaWiersza.Add(row, numerOkregu);
                             }
                         }
 
@@ -271,8 +314,8 @@
 
                         var totalKomitetRows = 31;
                         i = 4;
-                        // Wyniki row k holds the votes for district k - 1, so the same 101-row
-                        // limit applies to the vote columns.
+                        // Wyniki row k holds the votes for the district read from Okręgi row k,
+                        // so the same 101-row limit applies to the vote columns.
                         var totalOkregRows = totalRows;
 
                         // Komitety rows 2 to 31 give up to 30 committees; row is both the
@@ -302,12 +345,14 @@
                                 komitet.MniejszoscNarodowa = mniejszoscNarodowa;
 
 
-                                // kol runs over the Wyniki rows, and the vote key is kol - 1, the
-                                // district's row position, not the Numer read from Okręgi column
-                                // 1. PodzielMandaty finds these votes only where the two agree.
+                                // kol runs over the Wyniki rows, and the vote key is the Numer of
+                                // the district read from the same Okręgi row, the number
+                                // PodzielMandaty looks votes up by. A row whose Okręgi row gave no
+                                // district is skipped, since its votes belong to no district.
                                 for (int kol = 2; kol <= totalOkregRows; kol++)
                                 {
-                                    var okreg = kol - 1;
+                                    if (!numerOkreguDlaWiersza.TryGetValue(kol, out var okreg))
+                                        continue;
                                     // Spaces are removed so that grouped figures such as 12 345
                                     // parse. decimal.Parse then uses the current culture, and an
                                     // unparseable cell ends with the committee error message.
